When the map starts up and the save still holds the passed board as a name, a name that the playlist no longer has sends the player back to passed level 0. The level number already saved is overwritten, so someone well into the map finds only the first level current again. A board that was renamed or dropped from the playlist should not cost anyone their progress. In that case the saved level number should stay as it is, in normal and in editor mode alike. Names the playlist does know should convert as they do today.

The start-up step takes the board name from Backup, passedEditBoard in editor mode or passedBoard otherwise, and if it is non-empty assigns the result of GetLevelNumForLevelName straight to the matching level property. Then it empties the name. The comment above that code says the result is 0 when the playlist lacks the name, and nothing checks for it. So a failed lookup is treated as a real answer, and whatever number was saved before is gone.

The damage is lasting, because the name is emptied in the same pass. On the next start there is nothing left to look up and the level property already says 0. The current level is one past the passed level, so the player lands on level 1. The map controller takes its current level from this model and asks it which levels are accessible, so the later levels would close as well.

Take a save with passedLevel 12 and passedBoard "SP/board1", where the playlist has no such board. Under the present lines the lookup gives 0, passedLevel becomes 0, passedBoard becomes empty and the current level is 1. With the new lines the lookup still gives 0, but passedLevel stays 12, passedBoard is emptied and the current level is 13. Now take passedLevel 0 and a board that the playlist places at level 7. Both versions store 7, empty the name and make level 8 current, so the ordinary conversion is unaffected.

Zero is safe to read as "not found" because it is not a level anyone can have passed: a passed level of 0 is the state in which level 1 is current, so real levels begin at 1. I give that value a name, NoLevelNum, so the check says what it means, and I compare with greater-than instead of not-equal. A negative number would be no better as a passed level, and this way it is refused too.

The harder question is what to do with the name when it is not found. Keeping it would allow another attempt if the board came back to the playlist. But the player goes on passing levels in the meantime, and those are probably recorded by number. A stale name that suddenly resolves would then overwrite a newer, higher number, which is the same loss by another route. So I empty the name in both cases, as happens today, and the conversion remains something that is tried once.

I also considered storing the larger of the saved number and the converted one. That would change the result for names that do resolve: a board at level 7 with a saved number of 12 gives 7 today and would give 12. Nothing here says which of the two is right when both are valid, so I leave that case alone and only stop the write that has no valid level behind it.

Both modes have the same fault, since each branch assigns the lookup result directly. Putting the check into each branch would mean writing it twice. Instead I look the name up once, decide once, and move the choice of Backup property into two small private methods, SetPassedLevel and ClearPassedBoard, placed beside the method that already reads the passed level by mode. The surrounding try and catch stays. If the lookup throws, neither the number nor the name has been touched by then, which matches the present order of events. The comment on the conversion and the overview at the top both need to mention the case where the number is kept.

A test should pin down four cases in each mode: an unknown name with a non-zero saved level keeps that level and empties the name; an unknown name with a saved level of 0 still makes level 1 current; a known name stores its level number, even when that is lower than the saved one; and an empty name changes nothing. It is also worth asserting that an editor-mode start leaves passedLevel and passedBoard alone, and the reverse, because the choice of property now sits in separate methods.

@@ -2,7 +2,8 @@
  * Holds the map's level state for one mode and forwards most playlist queries to a MapPlayListNew.
  * Init must run first. It picks a BoardDataFile in editor mode or a BoardDataAsset otherwise, then
  * loads the playlist through it. Next it turns a board name held in Backup into a level number,
- * and finally it sets the current level to one past the passed level. Checkpoint and road names
+ * keeping the level number already held there when the playlist lacks that board, and finally
+ * it sets the current level to one past the passed level. Checkpoint and road names
  * are recognised by their prefixes. The editing methods change the playlist only in editor mode
  * and return false otherwise.
  */
@@ -10,6 +11,11 @@
 
 public class MapModel
 {
+    /// <summary>
+    /// What GetLevelNumForLevelName gives for a board the playlist lacks; real levels start at 1.
+    /// </summary>
+    private const int NoLevelNum = 0;
+
     private MapPlayListNew m_mapPlayList = null;
     /// <summary>
     /// One past the passed level, set by ValidateCurrentBoard; IsCurrent, IsUnlocked and
@@ -64,18 +70,17 @@
         try
         {
             string name = m_isEditorMode ? Backup.instance.passedEditBoard : Backup.instance.passedBoard;
-            // A non-empty name becomes its level number, which is 0 when the playlist lacks it.
-            // The name is then emptied, so a later Init skips the conversion.
+            // A non-empty name becomes its level number. When the playlist lacks the board, the
+            // level number already held in Backup is kept, so the progress is not reset.
             if( name != null && name.Length > 0 )
             {
-                if( m_isEditorMode ){
-                    Backup.instance.passedEditLevel = GetLevelNumForLevelName( name );
-                    Backup.instance.passedEditBoard = string.Empty;
+                int levelNum = GetLevelNumForLevelName( name );
+                if( levelNum > NoLevelNum ){
+                    SetPassedLevel( levelNum );
                 }
-                else {
-                    Backup.instance.passedLevel = GetLevelNumForLevelName( name );
-                    Backup.instance.passedBoard = string.Empty;
-                }
+                // Emptied in both cases, so a later Init skips the conversion and an outdated
+                // name can not overwrite a newer level number.
+                ClearPassedBoard();
             }
         }catch{
         }
@@ -184,6 +189,26 @@
         return m_isEditorMode ? Backup.instance.passedEditLevel : Backup.instance.passedLevel;
     }
     
+    private void SetPassedLevel( int levelNum )
+    {
+        if( m_isEditorMode ){
+            Backup.instance.passedEditLevel = levelNum;
+        }
+        else {
+            Backup.instance.passedLevel = levelNum;
+        }
+    }
+
+    private void ClearPassedBoard()
+    {
+        if( m_isEditorMode ){
+            Backup.instance.passedEditBoard = string.Empty;
+        }
+        else {
+            Backup.instance.passedBoard = string.Empty;
+        }
+    }
+
     public void ValidateCurrentBoard()
     {
         // For example, a passed level of 0 makes level 1 current.
